The tests for the two query helpers each cover one case only: a where clause that matches exactly one row. Nothing checks that every matching row comes back when several match. Nothing checks that GetGridRowNewData returns columns in the order the caller lists them, not the table's order. Nothing checks what a valid query that matches nothing gives back. It should be an empty table, not null and not a missing table. Callers that bind these results to grids rely on all three, so the tests should cover them.

Today the GetGridRowNewData test puts two groups into t_PrvGroup, G1 and G2. It asks for FGroupNo and FGroupName where FGroupNo='g2'. It checks the column names and count, that a single row comes back, and that the row's FGroupName is 审计. It also checks that an unknown column in the where clause gives null. The getListBySql test puts one parameter, P1, with FValue 'v' into t_SysParam and selects by that value. It asserts a single row whose FParamName is 名称. Both tests stop at the one-row case.

That leaves some real gaps. In the getListBySql test the table holds only P1, so the where clause never rejects anything. The query would pass with no where clause at all, which means the filter is not really tested. In the GetGridRowNewData test the requested columns, FGroupNo then FGroupName, are probably in the same order as the table's own columns. So a helper that ignored the caller's list and returned the table's order would still pass.

The "nothing matches" case is the most important one. The existing test already pins that an invalid where clause yields null. A caller therefore has to tell an error (null) from an empty result. If a valid query that finds nothing also came back as null, a grid bound to it would treat an empty search as a failure. The test should state that a valid empty result is a table with its columns and no rows. That keeps the two cases apart.

I keep the work inside the test class and leave the helpers alone. The purpose is to pin behaviour callers already depend on. I do it by sharpening the two existing tests in place and adding a few focused Facts beside the ones they extend. I could fold everything into the existing two tests, but a failure would then be harder to read. Separate Facts with descriptive names say which promise broke.

First I sharpen in place. In the GetGridRowNewData test I add an assertion that the single row's FGroupNo is "G2". The current checks look only at FGroupName, so a row from the wrong group with a coincidentally matching name would slip by. In the getListBySql test I insert a second parameter, P2, with FValue "w" next to P1. The existing Assert.Single then really checks the filter: the select on FValue = 'v' must drop P2 and keep exactly P1. That makes the test stricter and takes nothing away.

Second, I add a Fact for several matches and caller column order. I insert three groups: G1 with note n1, G2 with n2, and G3 with x3. I request FNote then FGroupNo, in reverse of their likely table order, with the where clause FNote like 'n%'. The expected column names are FNote, FGroupNo in that order. The expected group numbers are G1 and G2, sorted before comparing because the helper promises no row order. Under the current lines nothing checks this; with the new Fact, a helper that returned table order or stopped after the first row fails. G3 is there so the like pattern has something to reject.

Third, I add a Fact for the empty result of GetGridRowNewData. With only G1 in the table, FGroupNo='G9' is a valid where clause on a real column that matches nothing. I assert the table is not null, still has its two named columns, and has no rows. Beside the existing NoSuchColumn=1 check, this pins the contrast: invalid gives null, valid-but-empty gives an empty table. For column names I use dt.Columns.Cast<DataColumn>().Select, with the System.Linq import the file already has. The online-user test already uses Rows.Cast<DataRow>() the same way, so the style matches.

Fourth, I add a getListBySql Fact covering several matches and no matches. I insert P1 and P2 with FValue "v" and P3 with "w". I select FParamNo where FValue = 'v' order by FParamNo and expect exactly P1, P2 in order. Here the SQL sets the order, so comparing without sorting is fair. Then I run a query on FValue = 'none'. I expect the DataSet to hold a single table whose first column is FParamNo and whose rows are empty. That pins that getListBySql always hands back Tables[0], so a caller indexing Tables[0] as the existing test does cannot hit an out-of-range error on an empty result.

Some edge cases shape the data. The existing GetGridRowNewData test shows the database collation treats 'g2' and G2 as equal, so I pick values that do not depend on case: 'none', 'G9' and the n/x prefixes. I still give every inserted parameter an FParamName, as the existing insert does, in case that column does not allow nulls. Each new Fact starts with db.Clear on its own table, as the existing query tests do. The constructor already points the DAL at the database, so the new Facts need no extra setup and leave the online-user test alone.

For the casts I compare r["FGroupNo"] and r["FParamNo"] as strings, since the existing asserts compare FGroupName straight to a string literal. That suggests these are character columns, probably variable-length ones that would not pad values. If one turns out to be a fixed-width type, the comparison would show it at once, and a trim would be the fix. Nothing in the helpers changes, so no caller sees any difference.

Last, the comment at the top of the file describes what the tests cover. I extend it with one sentence saying the query helpers are now checked for several matching rows and for none, as well as for one. That keeps the header true to the file.

@@ -1,6 +1,7 @@
 /*
  * Tests SysSetting's connection and session helpers, and Common.getListBySql, on the shared
- * database. Connect rewrites the DAL's connection string with an application name and a
+ * database. The query helpers are checked for several matching rows and for none, as well as
+ * for one. Connect rewrites the DAL's connection string with an application name and a
  * workstation id. The online-user test uses this to open sessions under different program and host
  * names.
  */
@@ -50,9 +51,40 @@
             Assert.Equal(new[] { "FGroupNo", "FGroupName" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
             Assert.Equal(2, dt.Columns.Count);
             Assert.Single(dt.Rows);
+            Assert.Equal("G2", dt.Rows[0]["FGroupNo"]);
             Assert.Equal("审计", dt.Rows[0]["FGroupName"]);
             // A where clause on an unknown column gives null instead of throwing.
             Assert.Null(setting.GetGridRowNewData(new List<string> { "FGroupNo" }, "t_PrvGroup", "NoSuchColumn=1"));
+        }
+
+        [Fact]
+        public void GetGridRowNewData_KeepsTheRequestedColumnOrderForEveryMatch()
+        {
+            db.Clear("t_PrvGroup");
+            new PrvGroup().Add(new Model.PrvGroup { FGroupNo = "G1", FGroupName = "财务", FNote = "n1" });
+            new PrvGroup().Add(new Model.PrvGroup { FGroupNo = "G2", FGroupName = "审计", FNote = "n2" });
+            new PrvGroup().Add(new Model.PrvGroup { FGroupNo = "G3", FGroupName = "后勤", FNote = "x3" });
+
+            // Columns come back in the order they are asked for, and every matching row is returned.
+            DataTable dt = setting.GetGridRowNewData(new List<string> { "FNote", "FGroupNo" }, "t_PrvGroup", "FNote like 'n%'");
+
+            Assert.Equal(new[] { "FNote", "FGroupNo" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "G1", "G2" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["FGroupNo"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GetGridRowNewData_NoMatch_ReturnsAnEmptyTable()
+        {
+            db.Clear("t_PrvGroup");
+            new PrvGroup().Add(new Model.PrvGroup { FGroupNo = "G1", FGroupName = "财务", FNote = "n1" });
+
+            // A valid where clause that matches nothing is not an error: the table keeps its
+            // columns and has no rows, unlike the null given for an invalid clause.
+            DataTable dt = setting.GetGridRowNewData(new List<string> { "FGroupNo", "FGroupName" }, "t_PrvGroup", "FGroupNo='G9'");
+
+            Assert.NotNull(dt);
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -60,11 +92,33 @@
         {
             db.Clear("t_SysParam");
             db.Insert("t_SysParam", new { FParamNo = "P1", FParamName = "名称", FValue = "v" });
+            // P2 does not match the where clause and must be left out.
+            db.Insert("t_SysParam", new { FParamNo = "P2", FParamName = "其他", FValue = "w" });
 
             DataSet ds = new Common().getListBySql("select FParamNo, FParamName from t_SysParam where FValue = 'v'");
 
             Assert.Single(ds.Tables[0].Rows);
             Assert.Equal("名称", ds.Tables[0].Rows[0]["FParamName"]);
+        }
+
+        [Fact]
+        public void GetListBySql_ReturnsEveryMatchingRowAndAnEmptyTableForNone()
+        {
+            db.Clear("t_SysParam");
+            db.Insert("t_SysParam", new { FParamNo = "P1", FParamName = "一", FValue = "v" });
+            db.Insert("t_SysParam", new { FParamNo = "P2", FParamName = "二", FValue = "v" });
+            db.Insert("t_SysParam", new { FParamNo = "P3", FParamName = "三", FValue = "w" });
+
+            DataSet ds = new Common().getListBySql("select FParamNo from t_SysParam where FValue = 'v' order by FParamNo");
+
+            Assert.Equal(new[] { "P1", "P2" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["FParamNo"]));
+
+            // A query that matches nothing still gives one table, with its column and no rows.
+            DataSet none = new Common().getListBySql("select FParamNo from t_SysParam where FValue = 'none'");
+
+            Assert.Single(none.Tables);
+            Assert.Equal("FParamNo", none.Tables[0].Columns[0].ColumnName);
+            Assert.Empty(none.Tables[0].Rows);
         }
     
         [Fact]
